A tag can be named with or without its cluster, and the two spellings never count as the same tag, even where the cluster is already known. Code that works inside one cluster has to take a reference apart and rebuild it by hand before it can look a tag up. Let a reference to a tag, or to an element of a tag, take on a default cluster when it names none, and let it shed a cluster name that matches a given one. References to other clusters must keep their cluster, and existing equality must not change.

TagReference treats the cluster name as optional and says it is empty when none is given. Equals then compares the cluster names and the tag names, both without regard to case, and GetHashCode mixes both names. That is a sound definition for a dictionary key, but it means that an absent cluster name is a value like any other. A reference that leaves the cluster out matches only another reference that leaves it out.

Take a lookup inside a cluster called PLANT. One reference holds an empty cluster name and the tag PUMP1, the other holds PLANT and PUMP1. Under the present lines Equals compares the empty string with PLANT and returns false, so a dictionary keyed by one form does not find the other. Both clearly mean the same tag once the surrounding cluster is known, yet the type offers no way to apply that knowledge.

The need is real in the program. The datasource code builds a new TagReference from just the TagName of another one, in a variable called normalise, which drops whatever cluster was there. Dropping it unconditionally is right only if the reference has already been checked to belong to the local cluster, which that line alone does not do. I want the check and the conversion to live together on the type that defines what a matching cluster name is.

I could make Equals lenient, so that an empty cluster name matches any cluster. That would break the type as a key: PUMP1 would equal both PLANT.PUMP1 and OTHER.PUMP1, while those two differ from each other, so equality would no longer be transitive. The hash would also have to ignore the cluster. The ambiguity can only be settled by someone who knows the current cluster, so it belongs in an explicit conversion that takes that cluster as an argument.

Two conversions are needed, because callers may key their tags either way. QualifyWith fills in a default cluster when the reference names none, and leaves a reference that already names one alone. RelativeTo goes the other way: it drops the cluster name when it matches the given cluster and leaves a foreign one in place. With PLANT as the argument, QualifyWith turns PUMP1 into PLANT.PUMP1, which now equals the second reference above, and RelativeTo turns PLANT.PUMP1 into PUMP1. OTHER.PUMP1 comes back unchanged from both, which is what stops a local lookup from quietly answering for a tag that lives elsewhere.

The cluster test in RelativeTo has to be the same one Equals uses; otherwise plant and PLANT could be one cluster for equality and two for the conversion. I therefore move that comparison into a private NamesCluster and have Equals call it. It is the same ordinal, case-insensitive string comparison on the same two values, so Equals gives the same answers as today. GetHashCode stays as it is and still agrees with Equals for the converted references, since they are ordinary references with the same two names.

The empty cases need a definite answer. If QualifyWith receives null or an empty string there is nothing to fill in, so it returns the same instance. RelativeTo asks HasClusterName first, so a reference without a cluster is returned as it is even when the argument is empty too, and a null argument matches no named cluster. Neither method alters the instance it is called on. A reference already used as a dictionary key therefore stays valid, and when nothing needs converting no new object is made.

The casing of a filled-in name is whatever the caller supplies. Qualifying PUMP1 with plant yields plant.PUMP1, which equals PLANT.PUMP1 and hashes alike here. The task buffer, however, hashes ClusterName and TagName with the plain string hash, which is case-sensitive, so anyone qualifying references for that path should pass the cluster name in one consistent spelling. I leave the casing alone, because rewriting it would change what gets displayed.

TagElementReference wraps a TagReference together with an element name, so it needs the same two operations; otherwise a caller would still have to unpack it and carry the element name across by hand. Its versions delegate to the tag reference and rebuild the wrapper only when the tag reference actually came back as a different instance. An element reference whose tag reference is null has no cluster to convert, so it returns itself and does not fail. No field is added to either class, so their serialized shape should stay the same.

Tests should pin down that PUMP1 qualified with PLANT equals PLANT.PUMP1 and has the same hash, and that PLANT.PUMP1 made relative to plant equals PUMP1. They should also check that OTHER.PUMP1 is returned as the same instance by both methods, as is any reference when the argument is null or empty. For an element reference, the element name must survive both conversions. Finally, PUMP1 and PLANT.PUMP1 must still compare unequal when nobody converts them, since existing dictionaries may depend on that distinction.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Names a tag, optionally within a cluster. The cluster name is empty when none is given.
     /// Two references are equal when cluster and tag names match without regard to case, so a
-    /// reference can key a dictionary of tags.
+    /// reference can key a dictionary of tags. A reference without a cluster name does not equal
+    /// one that has a cluster name; bring both to one form with <see cref="QualifyWith"/> or
+    /// <see cref="RelativeTo"/> before comparing them.
     /// </summary>
     [Serializable]
     public sealed class TagReference : IEquatable<TagReference>
@@ -46,7 +48,7 @@
         public bool Equals(TagReference other)
         {
             return !ReferenceEquals(other, null)
-                && string.Equals(_clusterName, other._clusterName, StringComparison.OrdinalIgnoreCase)
+                && NamesCluster(other._clusterName)
                 && string.Equals(_tagName, other._tagName, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -62,6 +64,33 @@
         }
 
         /// <summary>
+        /// The same tag with the given cluster filled in. Returns this reference when it already
+        /// names a cluster, or when the given cluster name is null or empty.
+        /// </summary>
+        public TagReference QualifyWith(string defaultClusterName)
+        {
+            if (HasClusterName || string.IsNullOrEmpty(defaultClusterName))
+            {
+                return this;
+            }
+            return new TagReference(defaultClusterName, _tagName);
+        }
+
+        /// <summary>
+        /// The same tag as seen from within the given cluster: the cluster name is dropped when it
+        /// matches. Returns this reference when it names another cluster or none.
+        /// </summary>
+        public TagReference RelativeTo(string clusterName)
+        {
+            return HasClusterName && NamesCluster(clusterName) ? new TagReference(_tagName) : this;
+        }
+
+        private bool NamesCluster(string clusterName)
+        {
+            return string.Equals(_clusterName, clusterName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// "Cluster.Tag", or the tag name alone when no cluster is given.
         /// </summary>
         public override string ToString()
@@ -71,7 +100,8 @@
     }
 
     /// <summary>
-    /// One element (such as the value, the override or the control mode) of a tag.
+    /// One element (such as the value, the override or the control mode) of a tag. The cluster of
+    /// the tag can be filled in or dropped while the element name is kept.
     /// </summary>
     [Serializable]
     public sealed class TagElementReference
@@ -95,6 +125,29 @@
             get { return _tagElementName; }
         }
 
+        /// <summary>
+        /// The same element, with the tag qualified as by <see cref="PSI.TagReference.QualifyWith"/>.
+        /// </summary>
+        public TagElementReference QualifyWith(string defaultClusterName)
+        {
+            return _tagReference == null ? this : WithTagReference(_tagReference.QualifyWith(defaultClusterName));
+        }
+
+        /// <summary>
+        /// The same element, with the tag shortened as by <see cref="PSI.TagReference.RelativeTo"/>.
+        /// </summary>
+        public TagElementReference RelativeTo(string clusterName)
+        {
+            return _tagReference == null ? this : WithTagReference(_tagReference.RelativeTo(clusterName));
+        }
+
+        private TagElementReference WithTagReference(TagReference tagReference)
+        {
+            return ReferenceEquals(tagReference, _tagReference)
+                ? this
+                : new TagElementReference(tagReference, _tagElementName);
+        }
+
         public override string ToString()
         {
             return _tagReference + "." + _tagElementName;
